Converting a string key to an enum value rejects keys that the code seems meant to accept. Parsing is asked to ignore case, but a case-sensitive existence check runs before it. As a result, a key such as "green" for a member named Green silently comes back as the enum's default value. A signed numeric key such as "-1" is not treated as a number either, and also falls through to the default. Names should match regardless of case, with exact spellings still preferred. Signed numbers should convert just as unsigned ones do.

Translate has three paths after the null-or-empty guard. A key whose first character is a digit goes through StringUtils.StringToInt and Enum.ToObject. Otherwise, if Enum.IsDefined reports the key as a name, Enum.Parse is called with ignoreCase set to true. Anything else returns default(T). The comment above the IsDefined check already says what goes wrong. IsDefined compares names case-sensitively, so Parse only ever receives an exact spelling and its ignoreCase argument never matters. Whoever wrote the Parse call clearly meant lookups to ignore case, but the gate in front of it defeats that.

The numeric path has a similar gap. It only recognises '0' through '9' as the first character. A key like "-1" or "+3" skips the numeric branch, fails IsDefined because no member is called "-1", and comes back as default(T). Enum members with negative values do exist, and Enum.Parse itself would accept such text. So the asymmetry with unsigned keys looks accidental rather than deliberate.

For signed keys, I want them to follow the same route as digit-leading keys. I will only take the sign branch when the character after the sign is a digit, so "-" or "-abc" still fall through to the name lookup. The digits after the sign go through StringUtils.StringToInt, and I negate the result for '-'. I deliberately avoid int.TryParse. StringToInt probably has its own rules for trailing junk, and a digit-leading key should convert the same way whether or not a sign stands in front of it. Like the unsigned path, this does not check that the value is defined. I am keeping that behaviour as it is rather than tightening it here. One edge remains: "-2147483648" hands StringToInt a magnitude one past int.MaxValue, and what it does then probably depends on how it handles overflow.

For names, I could simply drop the IsDefined gate and let Enum.Parse with ignoreCase decide. But Parse throws on unknown names, which would turn today's quiet default(T) into an exception, and I would then need a try/catch. Instead I keep IsDefined as the first check for exact spellings. I change that Parse call to the case-sensitive overload, because an ignore-case Parse could pick a different member when an enum has names differing only in case. After that, I walk Enum.GetNames and take the first name equal to the key under StringComparison.OrdinalIgnoreCase, parsing that exact name. Ordinal comparison avoids culture-sensitive casing surprises such as the Turkish dotted i. System is already imported, so StringComparison needs nothing new.

Here is an example with an enum { Red = 0, Green = 1 }. Today, "Green" gives Green, "green" gives Red (the default), and "-1" gives Red. After the change, "Green" still gives Green through the exact path. "green" gives Green through the case-insensitive pass. "-1" gives the value -1 cast to the enum, which mirrors what "5" already yields: an undefined value passed straight through. For "+1" the result is Green.

Some keys behave exactly as before. Null and empty keys still call Log, which does nothing, and return default(T), and digit-leading keys take the unchanged branch. Names that match no member in any case still return default(T). Comma-separated flag strings such as "Red, Green" matched nothing before and match nothing now, since no single name equals them.

Two comments need mending. The comment on the numeric branch has to mention signed keys. The comment claiming Parse only ever sees an exact name has to describe the new order instead: exact names first, then case-insensitive matching, then the default. I am not changing the method's name, signature or generic shape, so any callers keep compiling.

A test should pin down several cases. An exact name returns its member. A differently-cased name returns the same member. When an enum declares two names differing only in case, each exact spelling returns its own member. "-1" and "+1" convert numerically. "-" and "-x" return default(T). An unknown name still returns default(T) rather than throwing.

@@ -278,17 +278,30 @@
                 return default(T);
             }
             char[] c = key.ToCharArray();
-            // A key that starts with a digit is converted by number through StringToInt, with no
-            // check that the value is defined.
+            // A key that starts with a digit, or with '-' or '+' followed by a digit, is converted
+            // by number through StringToInt, with no check that the value is defined.
             if (c[0] >= '0' && c[0] <= '9')
             {
                 return (T)Enum.ToObject(typeof(T), StringUtils.StringToInt(key));
             }
-            // IsDefined matches names case-sensitively, so Parse only ever sees an exact name;
-            // empty or unknown keys give default(T).
+            if ((c[0] == '-' || c[0] == '+') && c.Length > 1 && c[1] >= '0' && c[1] <= '9')
+            {
+                int magnitude = StringUtils.StringToInt(key.Substring(1));
+                return (T)Enum.ToObject(typeof(T), c[0] == '-' ? -magnitude : magnitude);
+            }
+            // An exact name wins; otherwise names are matched ignoring case, so "green" finds
+            // Green. Unknown keys give default(T).
             if (Enum.IsDefined(typeof(T), key))
             {
-                return (T)Enum.Parse(typeof(T), key, true);
+                return (T)Enum.Parse(typeof(T), key);
+            }
+            string[] names = Enum.GetNames(typeof(T));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), names[i]);
+                }
             }
             return default(T);
         }
